Ordinal dates with a day the year does not have are accepted and quietly become another date: 2003366 comes out as 1 January 2003, and 2003000 as 31 December 2003. Week dates have the same gap, because neither the week number nor the weekday digit is checked against what can exist. Such texts should be refused with ParseIsoDateException, saying which value is wrong and what range is allowed. Conversely, day 365 of year 9999 is real but fails today even with an hour given; it should resolve. All other valid ordinal and week texts must keep their present result.

The ordinal branch takes the day number, adds that many days to 1 January, steps one day back, and then reads the month and the day from the result. The year is not read back, so cYear stays as parsed. That is harmless as long as the computed date lies in the parsed year, but nothing makes sure that it does. The pattern only demands three digits, so anything from 000 to 999 arrives here.

Take 2003366. The present lines add 366 days to 1 January 2003 and reach 2 January 2004, then go back to 1 January 2004. Month 1 and day 1 are combined with the parsed 2003, and the text ends up as 1 January 2003, almost a full year before what the writer probably meant. With 2003000 the sum is 31 December 2002, and month 12 and day 31 are again attached to 2003. Neither case gives any sign that something went wrong.

Larger numbers are no better, only less predictable. Day 425 of 2003 lands on 29 February 2004, and that month and day do not exist in 2003, so building the date would fail with a general argument error, while most of its neighbours pass as plausible dates. Whether a bad text is noticed therefore depends on where the overflow happens to land, which is a poor basis for anyone who relies on the result.

One tempting remedy is to read the year back as well. That would turn 2003366 into 1 January 2004, which is at least consistent arithmetic, but it still accepts a text that names no day. For day 000 it would move into the previous year. A parser should refuse such input, so I want a range check on the number before any arithmetic, and I leave the parsed year alone.

The same arithmetic has a fault in the other direction. For 9999365T12 it first adds 365 days to 1 January 9999, which is beyond DateTime.MaxValue, so the addition throws before the step back can bring it into range. Adding cYearDay - 1 days in a single step reaches 31 December 9999 directly. Once the range is checked, that sum can never leave the year, so both problems are settled in the same few lines. Without an hour, the end of that last day would still have to lie past the largest DateTime, so 9999365 alone probably keeps failing when T1 is worked out.

The week branch hands the week number straight to ISO8601Week, and the weekday digit straight to IsoWeekDayNumber2DayOfWeek. Two digits allow weeks 00 to 99 and one digit allows weekdays 0 to 9. Those helpers may have checks of their own, which still has to be confirmed, but this code does not depend on any. Since it owns the text and knows the year, it is the right place to decide, and the error can then name the field in the same words as for the ordinal form.

The upper limit for weeks cannot simply be 53. An ISO year has 53 weeks only when 1 January is a Thursday, or when it is a Wednesday in a leap year; all others have 52. For 2003, which begins on a Wednesday and is not a leap year, W53 must be refused. 2004 begins on a Thursday, so 2004W53 is a real week and has to pass. A fixed limit of 53 would let 2003W53 through, and that most likely resolves to the first week of 2004 under the wrong name.

I use ParseIsoDateException for all three checks, because the caller's text is at fault, not an argument computed along the way. For 2003366 the message becomes "ISO-8601 day of year 366 is not between 1 and 365.", which tells the writer both the value and the limit. One small range check with the field's name as a parameter serves the day of the year, the week and the weekday, so the three messages cannot drift apart. The number of days comes from DateTime.IsLeapYear, so 2004366 still gives 31 December 2004.

I leave the patterns as they are. A stricter expression could exclude 000 or weekday 8, but it cannot know whether a year is a leap year or has a 53rd week, so the numeric check would be needed anyway. Splitting the rule over two places would also lose the specific message, since a text that fits no pattern can only be reported as unmatched. The comment above the matching should say plainly that a match settles the shape and not the values, as that is easy to misread.

The calendar form and the time of day are outside this work. Their numbers are not shifted by any addition of days, so an impossible month is not silently moved in the way an ordinal day is. Changing which exception they raise would be a separate decision. Year 0000 also keeps its kind of failure in the ordinal form, because IsLeapYear rejects it with the same argument exception that the DateTime constructor gives today.

The effect on callers is that some texts which used to construct an object now throw from the constructor. I know that the period parser reads T0 and T1 from these objects for its start and end, so a bad ordinal day there stops the parse where it used to produce a shifted range. That is the intended outcome, though it is worth checking that the code around it lets the exception through.

Tests should pin the borders on both sides. For ordinal days that means 2003001, 2003365 and 2004366 accepted, 2003000, 2003366 and 2004367 refused, and 9999365T12 giving noon on 31 December 9999. For weeks, 2004W53 passes while 2003W53 and 2003W00 are refused, and weekdays 1 and 7 pass while 0 and 8 do not. A check on 2004032 giving 1 February guards the simplified sum against being off by one.

@@ -4,7 +4,9 @@
  * finest field given. ParseDateTime matches the text against three patterns, copies the captured
  * groups into the base class's fields and calls Convert, which reads them back through the base's
  * Is... flags and values. SINCE and UNTIL skip the patterns and set both ends to DateTime.MaxValue
- * or MinValue.
+ * or MinValue. The patterns only count digits; Convert refuses a day of year, week or week day
+ * that does not exist in the given year with a ParseIsoDateException, so that it is never
+ * carried over into another date.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -94,6 +96,8 @@
 				// a bare four-digit year fits all three and is read as a calendar year. Seven
 				// digits fit only the ordinal pattern (year plus a three-digit day), six or eight
 				// digits only the calendar one, and only the week pattern accepts W.
+				// A match settles the form of the text, not its values: day 999 or week 99 still
+				// matches here and is refused in Convert, where the year is known.
 				Match matchYearMonthDay = Regex.Match(iso, patternYearMonthDay);
 				Match matchYearDay = Regex.Match(iso, patternYearDay);
 				Match matchWeek = Regex.Match(iso, patternWeek);
@@ -139,6 +143,48 @@
 			{
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Throws if a field that is counted from 1 lies outside 1 to last.
+		/// </summary>
+		private static void CheckRange(string field, int number, int last)
+		{
+			if (number < 1 || number > last)
+			{
+				throw new ParseIsoDateException(
+					string.Format(
+						"ISO-8601 {0} {1} is not between 1 and {2}.",
+						field, number, last));
+			}
+		}
+
+		/// <summary>
+		/// Number of the last day of a calendar year, 365 or 366.
+		/// </summary>
+		private static int DaysInYear(int calendarYear)
+		{
+			return DateTime.IsLeapYear(calendarYear) ? 366 : 365;
+		}
+
+		/// <summary>
+		/// Number of the last ISO week of a year, 52 or 53.
+		/// </summary>
+		private static int WeeksInYear(int isoYear)
+		{
+			// A year has a 53rd week only if it starts on a Thursday, or if it is a leap year
+			// that starts on a Wednesday. For example, 2004 has 53 weeks and 2003 has 52.
+			System.DayOfWeek firstDay = new DateTime(isoYear, 1, 1).DayOfWeek;
+			if (firstDay == System.DayOfWeek.Thursday)
+			{
+				return 53;
+			}
+			if (firstDay == System.DayOfWeek.Wednesday
+				&& DateTime.IsLeapYear(isoYear))
+			{
+				return 53;
+			}
+			return 52;
 		}
 
 		private void Convert()
@@ -163,12 +209,14 @@
 			if (IsYearDay)
 			{
 				cYearDay = YearDay;
-				DateTime cStart = new DateTime(cYear, 1, 1);
-				System.TimeSpan finalSpan =
-					new System.TimeSpan(cYearDay, 0, 0, 0);
-				// Day n of the year is 1 January plus n days minus one. For example, day 32 gives
-				// 2 February minus one day, which is 1 February.
-				DateTime finalDateTime = cStart.Add(finalSpan).AddDays(-1.0);
+				// Only month and day are read back from the computed date, so a day outside the
+				// year has to be refused here; it would come back as another day of the same year.
+				CheckRange("day of year", cYearDay, DaysInYear(cYear));
+				// Day n of the year lies n - 1 days after 1 January. For example, day 32 is 31 days
+				// after it, which is 1 February. The sum never leaves the year, so the last day of
+				// year 9999 is reached without passing DateTime.MaxValue.
+				DateTime finalDateTime =
+					new DateTime(cYear, 1, 1).AddDays(cYearDay - 1);
 				cMonth = finalDateTime.Month;
 				cDay = finalDateTime.Day;
 				yearSpecified = true;
@@ -176,11 +224,15 @@
 			else if (IsWeek)
 			{
 				cWeek = this.Week;
+				// Week 53 exists only in some years, so the limit depends on the year.
+				CheckRange("week", cWeek, WeeksInYear(cYear));
 				ISO8601Week iso8601Week = new ISO8601Week(cYear, cWeek);
 				DateTime weekStart = iso8601Week.StartDay;
 				if (IsWeekDay)
 				{
 					cWeekDay = WeekDay;
+					// ISO week days run from 1 (Monday) to 7 (Sunday).
+					CheckRange("week day", cWeekDay, 7);
 					int lastDayOfWeek =
 						ConvertDateTime2DateSet.DiffDayOfWeek(
 							ConvertDateTime2DateSet.IsoWeekDayNumber2DayOfWeek(
